A message created with illegal-character replacement switched on only gets that treatment for its text content. Attribute values are stored exactly as given, so a stray control character or half a surrogate pair in one attribute can still leave the receiver with XML it must reject. Callers should be able to ask, when they create a message, for the same replacement to apply to values given to AppendAttribute under ordinary names. It must be opt-in: messages created the way they are today keep their attribute values untouched, and a null attribute value must keep working either way.

SetNodeValue has two branches. When the name equals TEXT and the value is not null, the value goes through PrepareText and becomes a text node. For any other name the value goes straight to element.SetAttribute(attrName, value). The comment above the branches says so openly: attribute values are passed as given. So the constructor's replaceIllegalUnicodeChars argument promises more by its name than it delivers.

That matters because XML 1.0 restricts characters in attribute values just as it does in text. XmlElement.SetAttribute does not object to a character such as U+0001, so nothing goes wrong at the moment the value is set. The trouble comes later: either serialization fails on a broken surrogate pair, which is probable with the framework's text writer, or the receiving parser refuses the message. In both cases the failure is far from the call that supplied the bad value.

The shortest fix would be to call PrepareText in the attribute branch whenever replaceIllegalUnicodeChars is set. I don't want that, because it silently changes messages for everyone who already passes true. Attributes often carry identifiers, and dropping a character from an identifier can make two different values equal. A caller who has only agreed to have text cleaned should not find that out from the other end of a connection. So this has to be a separate choice.

For the shape of that choice I prefer a constructor overload to a settable property. The two existing replacement settings are already fixed at construction, and a property could be flipped between two AppendAttribute calls, leaving one message with some attributes cleaned and some not. I also prefer an overload to an optional sixth parameter on the existing constructor, since an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The five-argument constructor stays and delegates to the new one with false.

The new argument, replaceIllegalInAttributes, extends the existing switch and does not act as a second independent one. PrepareText returns its input at once when replaceIllegalUnicodeChars is false, and I keep that. Passing false for the main switch and true for attributes therefore replaces nothing. Allowing attributes to be cleaned while text is not would be an odd combination with no evident use, and the parameter documentation states the dependency so that nobody has to discover it.

Null needs care. Today the text branch checks for null before it calls PrepareText, so the method never has to deal with it. The attribute branch has no such check and hands null to SetAttribute. Once attribute values can reach PrepareText, a null would get past the early return when replacement is on, and the character scan that follows would presumably dereference it. I put the null test into PrepareText's opening condition, so null comes back as null and SetAttribute receives exactly what it receives now.

Take a message with replacement on and "?" as the replacement string, and call AppendAttribute("name", "A\u0001B"). Under the present lines the attribute holds all three characters, including U+0001. With the five-argument constructor that remains the result. With the new constructor and true as the last argument, the value passes through PrepareText and the attribute should hold "A?B". With an empty replacement it should hold "AB". A clean value such as "7" ends up the same in every combination.

I reuse PrepareText and do not write a variant for attributes, so that text and attributes follow one rule about what is legal and share one replacement string. A separate replacement for attributes is conceivable, but nothing here suggests a need for it, and it would add a seventh argument to a constructor that is already long. Attribute names stay outside the feature: a bad name is a programming mistake, not dirty data, and quietly renaming an attribute would hide it.

Several comments have to follow the behaviour. The one in SetNodeValue that says attribute values do not pass through PrepareText becomes false for the new setting, and AppendAttribute's summary should tell callers when a value can be altered. The feature covers only what goes through AppendAttribute. Attributes that the dialect puts on the header by itself probably never pass through SetNodeValue, and whether they can contain illegal characters still has to be checked there.

Tests should pin the compatibility side first: the five-argument constructor with replacement on leaves "A\u0001B" intact in an attribute. Then, with the new argument true, the same value gives "A?B", a lone high surrogate is replaced, and a valid surrogate pair survives. Two more cases matter: a null attribute value does not throw under the new setting, and the new argument has no effect when replaceIllegalUnicodeChars is false. A text value should come out the same whichever way the attribute argument is set.

@@ -34,6 +34,11 @@
         private XmlElement currentElement = null;
         private bool replaceIllegalUnicodeChars = false;
         private string illegalUnicodeCharsReplacement = null;
+        /// <summary>
+        /// Extends the replacement of illegal characters from text content to attribute values. It
+        /// has an effect only together with replaceIllegalUnicodeChars.
+        /// </summary>
+        private bool replaceIllegalInAttributes = false;
 
         /// <summary>
         /// Marker sent in the extension header that announces a chunked message; its 24 ASCII
@@ -60,11 +65,38 @@
         /// </summary>
         public const string TEXT = "text";
 
+        /// <summary>
+        /// Creates a message whose illegal characters are replaced, if at all, in text content
+        /// only; attribute values are kept as given.
+        /// </summary>
         public XmlMessage(IProtocolDialect dialect, int messageId, Encoding encoding, bool replaceIllegalUnicodeChars, string illegalUnicodeCharsReplacement)
+            : this(dialect, messageId, encoding, replaceIllegalUnicodeChars, illegalUnicodeCharsReplacement, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message and also chooses whether attribute values get the same replacement of
+        /// illegal characters as text content.
+        /// </summary>
+        /// <param name="dialect">Supplies the header and the name of the message element.</param>
+        /// <param name="messageId">Id that the dialect maps to the message element name.</param>
+        /// <param name="encoding">Encoding of the serialized document.</param>
+        /// <param name="replaceIllegalUnicodeChars">
+        /// Turns on the replacement of characters that XML 1.0 does not allow.
+        /// </param>
+        /// <param name="illegalUnicodeCharsReplacement">
+        /// Put in place of each illegal character; null or empty drops the character.
+        /// </param>
+        /// <param name="replaceIllegalInAttributes">
+        /// Applies the replacement to values set through AppendAttribute as well. Ignored when
+        /// replaceIllegalUnicodeChars is false.
+        /// </param>
+        public XmlMessage(IProtocolDialect dialect, int messageId, Encoding encoding, bool replaceIllegalUnicodeChars, string illegalUnicodeCharsReplacement, bool replaceIllegalInAttributes)
         {
             this.encoding = encoding;
             this.replaceIllegalUnicodeChars = replaceIllegalUnicodeChars;
             this.illegalUnicodeCharsReplacement = illegalUnicodeCharsReplacement;
+            this.replaceIllegalInAttributes = replaceIllegalInAttributes;
 
             try
             {
@@ -103,7 +135,9 @@
 
         /// <summary>
         /// The id "text" adds text content; any other id sets or overwrites an attribute of that
-        /// name on the current element.
+        /// name on the current element. Illegal characters in text are replaced when the message
+        /// was created with that option; those in attribute values only when the constructor was
+        /// asked to cover attributes too.
         /// </summary>
         public void AppendAttribute(string id, string value)
         {
@@ -142,9 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow, or puts illegalUnicodeCharsReplacement in
+        /// their place. Serves text content and, if so configured, attribute values.
+        /// </summary>
         private string PrepareText(string txt)
         {
-            if (!replaceIllegalUnicodeChars)
+            // An attribute value may be null; it goes back as null for SetAttribute to handle.
+            if (txt == null || !replaceIllegalUnicodeChars)
             {
                 return txt;
             }
@@ -199,8 +238,8 @@
 
         private void SetNodeValue(XmlElement element, string attrName, string value)
         {
-            // Null text adds nothing. Attribute values go to SetAttribute as given and do not pass
-            // through PrepareText.
+            // Null text adds nothing. Attribute values go to SetAttribute as given, unless
+            // replaceIllegalInAttributes sends them through PrepareText first.
             if (TEXT.Equals(attrName))
             {
                 if (value != null)
@@ -209,6 +248,10 @@
                 }
             } else
             {
+                if (replaceIllegalInAttributes)
+                {
+                    value = PrepareText(value);
+                }
                 element.SetAttribute(attrName, value);
             }
         }
